The end-to-end sync tests check mostly the happy path and leave several behaviours unpinned. A blackout window that is switched off is never tried. Nobody checks that trolling recovers after a failed sign-in, or that a sync with no mailbox changes leaves the host alone. Occurrences are counted but their times are not checked. Nobody checks that meetings which only touch are not treated as conflicts, or that a posted booking appears once after the next sync. A regression in any of these would pass unnoticed. The suite should cover each of these cases without loosening any existing check.

The tests drive the plug-in through the same calls the host makes: Initialize and Register through Start, then BeginTrollingProcess, ProcessAppointments through Sync, EndTrollingProcess, AddPostedAppointment and ModifyAppointment. Each fact checks the central outcome of one flow. Around those outcomes several gaps remain, and each one is a place where a plausible bug in the plug-in would still let the suite pass.

Take the blackout helper first. It always writes "True" for BlackoutEnabled, so the only setting ever tried is an active window. A plug-in that ignores the enabled flag and refuses trolling whenever a window is stored would pass today. I am giving Blackout an optional enabled parameter that defaults to true. The existing refusal test calls it unchanged, and a new fact can store the same window around now with the flag off. That fact expects BeginTrollingProcess to return true with no "(BLAK)" text in the captured log. It then turns the window on (refused) and off again (allowed), so it also covers a reload of LoadPluginGlobalSettings that flips only the flag. For the window I reuse the clamped hour-either-side expression from the refusal test. It already runs at any time of day: at 00:30 the window is 00:00 to 01:30, at 23:30 it is 22:30 to 23:59:59.

For the failed sign-in test, the check today ends once the 401 text shows up in ErrorDescription and room 2 is refused. Nothing checks that the plug-in can still sign in afterwards. A logon helper that caches a failed session would break every later troll until a restart. After the existing checks I call TestHost.ConfigurePlugin again, the same way the constructor does. It probably writes the correct password back, along with the URL. Then I call LoadPluginGlobalSettings and expect a full troll of room 1 to succeed and fill in the budget meeting. Room 2 is then tried again and must still give the configuration message, because that refusal depends on the room and not on the connection.

The first-sync test asserts that there are five standup occurrences, checks that each is flagged recurring and the bOutdoorActivity pattern, and checks only the first one's ID and recurrence end. An expansion that put every occurrence on the same day, or gave the wrong length, would pass. The series is daily from 08:30 to 08:45, as the existing comments say, so for each index i I can expect a start at tomorrow plus i days plus 8.5 hours, an end 15 minutes later, nDuration 15, and an ID built from that day's date followed by T083000. I also expect the same dtRecurringEndTime on every occurrence and bManuallyEntered false. I do not touch the bOutdoorActivity pattern; it stays as it is.

The weekly series is only range-checked today, between 100 and 110. I keep that and add two checks. Consecutive occurrences must be one week apart, and no two may share an idSCHAppointmentID. I thought about asserting exactly TimeSpan.FromDays(7). But more than a hundred weekly occurrences cover about two years, and if the series is defined in a zone with daylight saving, its UTC gaps shift by an hour twice a year. So I require the gap in hours to lie between 167 and 169. That still catches a skipped week (336 hours) or a doubled one (0 hours) while allowing the one-hour shift. I also add an All check that each weekly occurrence is flagged recurring.

The second sync in the first-sync test never calls EndTrollingProcess. I add that call, then run a third troll with no mailbox change. This is the incremental case that matters most in production: most trolls find nothing new. A plug-in that drops every appointment it did not touch in that pass, or re-inserts everything, would break it. Before and after, I take each appointment's idSCHAppointmentID and txtSubject, joined with a bar, and sort them ordinally. The two lists must be equal, the deleted budget must stay gone, and the moved occurrence must keep "Standup (late)" in txtSCHAuxillary4. I look that occurrence up by the ID of the moved variable the test already holds.

For posted bookings, today only the body of the created meeting is checked. I add its Start and End attributes on the server, read through Utc, which must be 10:00 and 11:00 on day two. The refused 13:30 to 14:00 clash is probably the planning meeting. The extension test puts planning's end at 15:00 on the day after tomorrow after adding 30 minutes, so it originally ends at 14:30 on the same day used here. A booking from 14:30 to 15:00 only touches it. An overlap check that compares with less-or-equal instead of strictly less would refuse it, and that boundary is exactly what a panel user hits when booking straight after a meeting. I expect it to be created with its start stored as 14:30. A second booking for the walk-in's own 10:00 to 11:00 slot must now be refused with exactly one conflict. The first booking succeeded, so that slot was free before, and the only conflict can be the walk-in itself.

For the unconfigured room, AddPostedAppointment is refused today, but nobody checks that no "Huddle" meeting appears on the server. ModifyAppointment for room 2 is not tried at all. Both go in, and the second expects the same configuration message.

The posted booking test then ends with a troll of room 1. After it, "Walk-in" must appear exactly once in the host with its posted times and nDuration 60. "Follow-up" must appear once and "Clash" not at all. Single is deliberate: if the booking posted from the panel and the meeting pulled back from the mailbox are not recognised as the same item, Single throws. That duplication is the failure this check is meant to catch.

In the extension test, the refused standup change is checked only through the End of the ModifiedOccurrence. I also check its Start, 08:30, and that planning's accepted 15:00 end survives the refused call. A conflict boundary applies here too. The budget meeting starts at 09:00 tomorrow, so stretching the standup to 09:00 instead of 09:30 only touches it and should be accepted, moving the occurrence's End on the server to 09:00. The host object still holds the refused 09:30 end, so I set the end explicitly before calling ModifyAppointment again. Then I take the 30 minutes back off planning and expect its server end to return to 14:30. That shows ModifyAppointment handles shortening as well as extension.

The notification test checks only the log line. The comment above it says the refusal does not go through ErrorDescription, so I assert that ErrorDescription is empty. I also decline a second notification attached to a real synced meeting, the budget review, and check that the host's copy keeps its subject. A plug-in that tried to act on a notification for a known item would then show up. I capture the locals passed by ref inside a lambda, as the existing call already does with its own locals.

The file's header comment lists what the tests cover, and it would become incomplete, so I extend it to name the disabled blackout window, recovery from a failed sign-in, the unchanged sync, booking boundaries, and accepted as well as refused changes. I do not rename any fact, even where the name now understates the content. Nothing outside this class refers to these names, but renaming gains nothing here.

All new calls are ones the file already makes the same way: SaveSetting, ConfigurePlugin, LoadPluginGlobalSettings, RoomAppointments, GetAppointment, BySubject, Utc, ExchangeTestServer.Appointment, plus LINQ and xUnit's Single, Empty, All, InRange and DoesNotContain. No import is needed, because System.Linq, System.Xml.Linq and System are already there.

@@ -4,8 +4,9 @@
  * the plug-in's stored settings at that server before any test calls Start, which initializes and
  * registers the plug-in. Sync stamps a troll time on a room and passes the room to
  * ProcessAppointments, as the host does during trolling. Captured swaps Console.Out to read what
- * the plug-in logs. The tests cover blackout windows, failed sign-in, first and later syncs,
- * posted bookings, meeting extension and notifications.
+ * the plug-in logs. The tests cover enabled and disabled blackout windows, failed sign-in and
+ * recovery from it, first, later and unchanged syncs, posted bookings and where they may touch
+ * other meetings, accepted and refused meeting changes, and notifications.
  */
 using System;
 using System.Globalization;
@@ -63,9 +64,13 @@
             return _plugin.ProcessAppointments(ref hostRoom);
         }
 
-        void Blackout(TimeSpan start, TimeSpan end)
-        {
-            _host.SaveSetting("BlackoutEnabled", "True", false);
+        /// <summary>
+        /// Writes a blackout window and reloads the global settings. With enabled false the same
+        /// window is stored but switched off, so trolling should ignore it.
+        /// </summary>
+        void Blackout(TimeSpan start, TimeSpan end, bool enabled = true)
+        {
+            _host.SaveSetting("BlackoutEnabled", enabled ? "True" : "False", false);
             // The times are written with ToLongTimeString, the current culture's long time format.
             // LoadPluginGlobalSettings makes the new window apply to the next
             // BeginTrollingProcess.
@@ -101,6 +106,29 @@
         }
 
         [Fact]
+        public void ADisabledBlackoutWindowDoesNotStopTrolling()
+        {
+            Start();
+            TimeSpan now = DateTime.Now.TimeOfDay, hour = TimeSpan.FromHours(1);
+            // The window covers now exactly as the first window of the refusal test does, clamped
+            // to 00:00 and 23:59:59, but it is stored switched off.
+            TimeSpan start = now < hour ? TimeSpan.Zero : now - hour;
+            TimeSpan end = now < TimeSpan.FromHours(22.9) ? now + hour : new TimeSpan(23, 59, 59);
+            Blackout(start, end, false);
+            string log = Captured(() => Assert.True(_plugin.BeginTrollingProcess(), _plugin.ErrorDescription));
+            Assert.DoesNotContain("(BLAK)", log);
+            Assert.True(Sync(1), _plugin.ErrorDescription);
+            Assert.True(_plugin.EndTrollingProcess());
+
+            // Switching the same window on refuses the next troll, and switching it off again lets
+            // trolling resume without any other setting changing.
+            Blackout(start, end);
+            Assert.False(_plugin.BeginTrollingProcess());
+            Blackout(start, end, false);
+            Assert.True(_plugin.BeginTrollingProcess(), _plugin.ErrorDescription);
+        }
+
+        [Fact]
         public void SyncIsRefusedWhenTheLoginFailsAndForAnUnconfiguredRoom()
         {
             // The server rejects the wrong password with 401, and that code appears in the logon
@@ -113,6 +141,20 @@
 
             // Room 2 has no Configured setting, so processing it fails with the configuration
             // message.
+            Assert.False(Sync(2));
+            Assert.Equal("This room has not been configured for the scheduling interface.", _plugin.ErrorDescription);
+
+            // Restoring the stored settings and reloading them lets the next troll sign in, so the
+            // failed attempt leaves nothing behind that blocks a later successful one.
+            TestHost.ConfigurePlugin(_host, _exchange.Url);
+            _plugin.LoadPluginGlobalSettings();
+            Assert.True(_plugin.BeginTrollingProcess(), _plugin.ErrorDescription);
+            Assert.True(Sync(1), _plugin.ErrorDescription);
+            Assert.True(_plugin.EndTrollingProcess());
+            Assert.Equal("Budget review", _host.GetAppointment("AAMk-board-budget", 1).txtSubject);
+
+            // Room 2 is still refused after a good sign-in, because the refusal comes from the
+            // room's own settings and not from the connection.
             Assert.False(Sync(2));
             Assert.Equal("This room has not been configured for the scheduling interface.", _plugin.ErrorDescription);
         }
@@ -156,10 +198,30 @@
             // last occurrence.
             Assert.Equal("AAMk-board-standup_" + tomorrow.ToString("yyyyMMdd") + "T083000", standup[0].idSCHAppointmentID);
             Assert.Equal(tomorrow.AddDays(4).AddHours(8.75), standup[0].dtRecurringEndTime);
-            int weekly = _host.RoomAppointments(1).Count(a => a.txtSCHAuxillary1 == "AAMk-board-weekly");
+            // Each occurrence falls on its own day from tomorrow, runs 08:30 to 08:45 with
+            // nDuration 15, carries its own occurrence ID and shares the series' recurrence end.
+            for (int i = 0; i < standup.Count; i++)
+            {
+                DateTime day = tomorrow.AddDays(i);
+                Assert.Equal(day.AddHours(8.5), standup[i].utcStartTime);
+                Assert.Equal(day.AddHours(8.75), standup[i].utcEndTime);
+                Assert.Equal(15, standup[i].nDuration);
+                Assert.Equal("AAMk-board-standup_" + day.ToString("yyyyMMdd") + "T083000", standup[i].idSCHAppointmentID);
+                Assert.Equal(standup[0].dtRecurringEndTime, standup[i].dtRecurringEndTime);
+                Assert.False(standup[i].bManuallyEntered);
+            }
+            var weeklies = _host.RoomAppointments(1).Where(a => a.txtSCHAuxillary1 == "AAMk-board-weekly").OrderBy(a => a.utcStartTime).ToList();
+            int weekly = weeklies.Count;
             // The weekly series only has to expand to between 100 and 110 occurrences. The later
             // sync must leave that count unchanged.
             Assert.InRange(weekly, 100, 110);
+            // Consecutive occurrences lie a week apart, within an hour either way so that a
+            // daylight saving change in the series' own zone is allowed, and no two share an
+            // occurrence ID. A skipped or repeated week fails either check.
+            for (int i = 1; i < weeklies.Count; i++)
+                Assert.InRange((weeklies[i].utcStartTime - weeklies[i - 1].utcStartTime).TotalHours, 167, 169);
+            Assert.Equal(weekly, weeklies.Select(a => a.idSCHAppointmentID).Distinct().Count());
+            Assert.All(weeklies, a => Assert.True(a.bRecurring));
 
             // The mailbox changes: an item added, one changed, one deleted, an occurrence deleted and one modified.
             var (deletedStart, movedStart) = _exchange.ChangeTheBoardRoom();
@@ -179,6 +241,18 @@
             // An unchanged weekly series keeps its count, so the second sync neither duplicates
             // nor drops its occurrences.
             Assert.Equal(weekly, _host.RoomAppointments(1).Count(a => a.txtSCHAuxillary1 == "AAMk-board-weekly"));
+            Assert.True(_plugin.EndTrollingProcess());
+
+            // A third sync with no change in the mailbox must leave the host as it is: the same
+            // appointments under the same IDs with the same subjects, nothing dropped or doubled.
+            var before = _host.RoomAppointments(1).Select(a => a.idSCHAppointmentID + "|" + a.txtSubject).OrderBy(s => s, StringComparer.Ordinal).ToList();
+            Assert.True(_plugin.BeginTrollingProcess());
+            Assert.True(Sync(1), _plugin.ErrorDescription);
+            Assert.True(_plugin.EndTrollingProcess());
+            var after = _host.RoomAppointments(1).Select(a => a.idSCHAppointmentID + "|" + a.txtSubject).OrderBy(s => s, StringComparer.Ordinal).ToList();
+            Assert.Equal(before, after);
+            Assert.Null(_host.GetAppointment("AAMk-board-budget", 1));
+            Assert.Equal("Standup (late)", _host.GetAppointment(moved.idSCHAppointmentID, 1).txtSCHAuxillary4);
         }
 
         /// <summary>
@@ -218,6 +292,9 @@
             object booking = Posted(1, day.AddHours(10), day.AddHours(11), "Walk-in");
             Assert.True(_plugin.AddPostedAppointment(_host.FindRoom(1), ref booking, false), _plugin.ErrorDescription);
             Assert.Equal("From the panel", BySubject(_exchange, "Walk-in").Element("Body").Value);
+            XElement walkIn = BySubject(_exchange, "Walk-in");
+            Assert.Equal(day.AddHours(10), Utc(walkIn.Attribute("Start")));
+            Assert.Equal(day.AddHours(11), Utc(walkIn.Attribute("End")));
 
             // A booking from 13:30 to 14:00 overlaps one existing mailbox meeting. It is refused,
             // the number of conflicts is reported, and nothing is created on the server.
@@ -226,9 +303,38 @@
             Assert.Equal("Could not create a meeting in this time slot.  It conflicts with 1 other meeting.", _plugin.ErrorDescription);
             Assert.Null(BySubject(_exchange, "Clash"));
 
+            // Planning ends at 14:30 that day, so a booking from 14:30 to 15:00 only touches it.
+            // Meetings that meet end to start do not conflict, and the booking is created.
+            object adjacent = Posted(1, day.AddHours(14.5), day.AddHours(15), "Follow-up");
+            Assert.True(_plugin.AddPostedAppointment(_host.FindRoom(1), ref adjacent, false), _plugin.ErrorDescription);
+            Assert.Equal(day.AddHours(14.5), Utc(BySubject(_exchange, "Follow-up").Attribute("Start")));
+
+            // A second booking for the walk-in's own slot now clashes with the walk-in alone.
+            object twice = Posted(1, day.AddHours(10), day.AddHours(11), "Walk-in again");
+            Assert.False(_plugin.AddPostedAppointment(_host.FindRoom(1), ref twice, false));
+            Assert.Equal("Could not create a meeting in this time slot.  It conflicts with 1 other meeting.", _plugin.ErrorDescription);
+            Assert.Null(BySubject(_exchange, "Walk-in again"));
+
             object elsewhere = Posted(2, day.AddHours(10), day.AddHours(11), "Huddle");
             Assert.False(_plugin.AddPostedAppointment(_host.FindRoom(2), ref elsewhere, false));
             Assert.Equal("This room has not been configured for the scheduling interface.", _plugin.ErrorDescription);
+            Assert.Null(BySubject(_exchange, "Huddle"));
+
+            // Changing a booking in the unconfigured room is refused the same way.
+            Appointment changed = Posted(2, day.AddHours(12), day.AddHours(13), "Huddle");
+            Assert.False(_plugin.ModifyAppointment(_host.FindRoom(2), changed, false));
+            Assert.Equal("This room has not been configured for the scheduling interface.", _plugin.ErrorDescription);
+
+            // A later sync of room 1 brings each posted booking into the host exactly once, with
+            // the times it was posted for, and nothing for the refused ones.
+            Assert.True(_plugin.BeginTrollingProcess());
+            Assert.True(Sync(1), _plugin.ErrorDescription);
+            Appointment synced = _host.RoomAppointments(1).Single(a => a.txtSubject == "Walk-in");
+            Assert.Equal(day.AddHours(10), synced.utcStartTime);
+            Assert.Equal(day.AddHours(11), synced.utcEndTime);
+            Assert.Equal(60, synced.nDuration);
+            Assert.Single(_host.RoomAppointments(1).Where(a => a.txtSubject == "Follow-up"));
+            Assert.Empty(_host.RoomAppointments(1).Where(a => a.txtSubject == "Clash"));
         }
 
         [Fact]
@@ -255,6 +361,22 @@
             Assert.Equal("-> Could not extend meeting.  It conflicts with 1 other meeting.", _plugin.ErrorDescription);
             XElement exception = ExchangeTestServer.Appointment(XDocument.Load(_exchange.DataFile).Root, "AAMk-board-standup").Element("ModifiedOccurrence");
             Assert.Equal(tomorrow.AddHours(8.75), Utc(exception.Attribute("End")));
+            Assert.Equal(tomorrow.AddHours(8.5), Utc(exception.Attribute("Start")));
+            // The refused change leaves the earlier extension of planning in place.
+            Assert.Equal(tomorrow.AddDays(1).AddHours(15), Utc(ExchangeTestServer.Appointment(XDocument.Load(_exchange.DataFile).Root, "AAMk-board-planning").Attribute("End")));
+
+            // The budget meeting starts at 09:00 tomorrow, so stretching the standup to 09:00 only
+            // touches it. That change is accepted and moves the occurrence's end on the server.
+            standup.utcEndTime = tomorrow.AddHours(9);
+            Assert.True(_plugin.ModifyAppointment(_host.FindRoom(1), standup, false), _plugin.ErrorDescription);
+            XElement widened = ExchangeTestServer.Appointment(XDocument.Load(_exchange.DataFile).Root, "AAMk-board-standup").Element("ModifiedOccurrence");
+            Assert.Equal(tomorrow.AddHours(9), Utc(widened.Attribute("End")));
+
+            // Taking the 30 minutes back off planning is accepted and returns its end on the
+            // server to 14:30.
+            planning.utcEndTime = planning.utcEndTime.AddMinutes(-30);
+            Assert.True(_plugin.ModifyAppointment(_host.FindRoom(1), planning, false), _plugin.ErrorDescription);
+            Assert.Equal(tomorrow.AddDays(1).AddHours(14.5), Utc(ExchangeTestServer.Appointment(XDocument.Load(_exchange.DataFile).Root, "AAMk-board-planning").Attribute("End")));
         }
 
         [Fact]
@@ -266,6 +388,16 @@
             // while the room configuration call returns true.
             string log = Captured(() => Assert.False(_plugin.ProcessAppointmentNotification(ref appointment, ref notification)));
             Assert.Contains("(NOTF) Unable to Process Notification : this plug-in does not support sending notification to appointment organizers.", log);
+            Assert.Equal("", _plugin.ErrorDescription);
+
+            // A notification for a synced meeting is declined in the same way and leaves the
+            // meeting as it was.
+            Assert.True(_plugin.BeginTrollingProcess());
+            Assert.True(Sync(1), _plugin.ErrorDescription);
+            object budget = _host.GetAppointment("AAMk-board-budget", 1), cancelled = new Notification { Subject = "Cancelled" };
+            log = Captured(() => Assert.False(_plugin.ProcessAppointmentNotification(ref budget, ref cancelled)));
+            Assert.Contains("(NOTF) Unable to Process Notification : this plug-in does not support sending notification to appointment organizers.", log);
+            Assert.Equal("Budget review", _host.GetAppointment("AAMk-board-budget", 1).txtSubject);
             object room = _host.FindRoom(1);
             Assert.True(_plugin.DisplayRoomConfigUI(ref room));
         }
